Loading a model offers almost every child element to this serializer, and most of those elements are not single select entries. Each offer currently pays for a culture-aware string comparison, a culture-aware hash lookup in the descendant table and, on a hit, a second lookup in the serializer directory plus a cast. Element and moniker recognition should be as cheap as possible on large models. Tags should match exactly and ordinally, as XML names do: a tag that differs only by characters the current culture ignores should no longer count as a match. Saved files must keep loading and saving exactly as before.

TryCreateInstance and TryCreateMonikerInstance are the gatekeepers a parent serializer calls while walking its children. Every element under a form is probably offered to several candidate serializers in turn until one of them returns non-null. On a realistic model this serializer therefore sees far more foreign tags than its own. For each offer it first runs string.Compare with StringComparison.CurrentCulture against XmlTagName or MonikerTagName. When that fails, it looks the tag up in derivedClasses or derivedClassMonikers, and both dictionaries were built with StringComparer.CurrentCulture. Culture-aware comparison and hashing go through the collation machinery and cost much more than an ordinal check. XML names also have no linguistic meaning. An ordinal comparison is the correct test for them, not only the faster one.

The second cost falls on a hit for a descendant tag. The table stores a DomainClassInfo, so after the lookup the code calls serializationContext.Directory.GetSerializer(info.Id) and casts the result with as to SingleSelectEntrySerializer before it can call CreateInstance or CreateMonikerInstance. That is a second dictionary lookup plus a type check on every derived element read. The table-building methods already call GetSerializer for each descendant to read its tag name. Keeping that serializer in the table costs nothing extra and removes the per-element work. SingleSelectOtherEntrySerializer derives from this class, so for the known descendant the cast succeeds once at build time and the result can be stored.

I am choosing this over other options the code suggests. One option is to atomize names through the reader's XmlNameTable and compare references. That would require the name table from whichever reader happens to come first, and it would not help the dictionary path. A second option is to keep the culture comparer and only cache serializers. That leaves the most frequent cost, rejecting foreign tags, untouched. Switching to ordinal in all four places, the two direct comparisons and the two dictionary comparers, fixes the common path. Storing the cast serializer fixes the hit path.

The fields change from Dictionary<string, DomainClassInfo> to Dictionary<string, SingleSelectEntrySerializer>, and the derivedClasses comment is updated to say ordinal. ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable create their dictionaries with StringComparer.Ordinal and add the descendant's serializer cast with as. The DomainClassInfo walk, the abstract filter in the element table, and the absence of that filter in the moniker table all stay as they are. In the two lookups, TryGetValue hands back the serializer directly and calls CreateInstance or CreateMonikerInstance on it. C# allows the protected call because the variable's static type is this class.

The exception behaviour needs care. Today the info value is never null because it is always a real descendant, so the null check on it never trips. If a descendant's serializer were not a SingleSelectEntrySerializer, the as cast would yield null and the next call would throw NullReferenceException. I keep that. The table stores whatever the as cast yields, null included, and the lookup calls through it without a null test. A misconfigured directory therefore fails the same way it does now, and a foreign tag still returns null so other serializers can try it.

One assumption carries over unchanged. The tables are built from the first serializationContext that misses, and reused for the life of the serializer instance. Today the serializer is re-fetched from each later context's directory. After the change the instance from the first directory is reused. The serializer instances are probably owned by that same directory, since serializerTypes registers one type per domain class. The existing table already assumes that the first directory's tag names stay valid. Reusing its serializers adds no new dependency.

The comment on MonikerTagName says loading matches it with the current-culture comparison in TryCreateMonikerInstance. That becomes false, so it is reworded to say ordinal. The field comment that says keys are compared with the current culture is corrected as well. The comments above each Add mention that a duplicate tag makes Add throw. Under ordinal keys that still holds for identical names. Two names the culture would have folded together no longer collide, which is harmless.

Take the example of the tag "textEntry" being offered. Today it fails the culture compare against "singleSelectEntry", misses in the culture-hashed table, and returns null. After the change it fails an ordinal compare at the first character and misses in an ordinal hash, and the result is still null. Now take "singleSelectEntry". Both versions create a SingleSelectEntry through CreateInstance, and Read fills it as before. Now take a descendant's tag. Today there is a table hit, then GetSerializer, then the cast, then CreateInstance on the descendant serializer. After the change it is one table hit and CreateInstance on the stored serializer, and the same derived element comes back. For a moniker tag "singleSelectEntryMoniker" with name="/Main/Choice", both versions go to CreateMonikerInstance and produce the same moniker.

The visible difference is for tags that are not byte-for-byte equal. Culture comparison can treat ignorable characters as absent, so "single" followed by U+00AD and then "SelectEntry" can match today. With ordinal comparison it no longer matches, and the element is reported as unexpected by whichever parent gives up on it. The writer only ever emits the exact literals, so files saved by the designer are unaffected.

A test should load a model with a plain entry, a derived entry and a moniker reference, and check that the created types and resolved references are the same as before. It should offer a foreign tag twice and check that both offers return null, which exercises the built table. It should offer a tag with an embedded soft hyphen and check that it is no longer accepted.

@@ -9,16 +9,16 @@
 		#region Fields
 
 		/// <summary>
-		/// Cache of element tag name to concrete descendant class, built on the first tag this
-		/// serializer does not match itself and reused for every later lookup. Keys are compared
-		/// with the current culture.
-		/// </summary>
-		private global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClasses;
+		/// Cache of element tag name to the serializer of the concrete descendant class that owns
+		/// it, built on the first tag this serializer does not match itself and reused for every
+		/// later lookup. Keys are compared ordinally, as XML names are.
+		/// </summary>
+		private global::System.Collections.Generic.Dictionary<string, global::SelvoFen.UIProcessDesigner.SingleSelectEntrySerializer> derivedClasses;
 		/// <summary>
 		/// Cache like derivedClasses but keyed by each descendant's moniker tag name. It is filled
 		/// separately because moniker tags differ from element tags.
 		/// </summary>
-		private global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClassMonikers;
+		private global::System.Collections.Generic.Dictionary<string, global::SelvoFen.UIProcessDesigner.SingleSelectEntrySerializer> derivedClassMonikers;
 
 		#endregion
 
@@ -64,7 +64,7 @@
 			get
 			{
 				// The XML tag for a reference. Loading matches it exactly, with the
-				// current-culture comparison in TryCreateMonikerInstance.
+				// ordinal comparison in TryCreateMonikerInstance.
 				return @"singleSelectEntryMoniker";
 			}
 		}
@@ -195,7 +195,7 @@
 
 				// An exact match on this class's own tag is checked first, before any descendant
 				// tag.
-				if (0 == string.Compare(localName, this.XmlTagName, global::System.StringComparison.CurrentCulture))
+				if (string.Equals(localName, this.XmlTagName, global::System.StringComparison.Ordinal))
 				{
 					// Only the instance is created here. Its properties and roles are filled in by
 					// Read afterwards.
@@ -211,15 +211,15 @@
 						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
 					}
 
-					global::Microsoft.VisualStudio.Modeling.DomainClassInfo info = null;
+					global::SelvoFen.UIProcessDesigner.SingleSelectEntrySerializer serializer = null;
 					// A tag that matches neither this class nor any descendant gives back null
 					// rather than failing. The caller can then offer the element to other
 					// serializers.
-					if (derivedClasses.TryGetValue(localName, out info) && null != info)
+					if (derivedClasses.TryGetValue(localName, out serializer))
 					{
-						// The descendant's own serializer creates the instance, so the element
-						// gets the derived class rather than SingleSelectEntry.
-						global::SelvoFen.UIProcessDesigner.SingleSelectEntrySerializer serializer = serializationContext.Directory.GetSerializer(info.Id) as global::SelvoFen.UIProcessDesigner.SingleSelectEntrySerializer;
+						// The descendant's own serializer, resolved once when the table was built,
+						// creates the instance, so the element gets the derived class rather than
+						// SingleSelectEntry.
 						createdElement = serializer.CreateInstance(serializationContext, reader, partition);
 					}
 				}
@@ -248,7 +248,7 @@
 		/// <param name="domainDataDirectory">DomainDataDirectory for the Partition being loaded.</param>
 		private void ConstructDerivedClassesLookupTable(global::Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, global::Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory)
 		{
-			derivedClasses = new global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo>(global::System.StringComparer.CurrentCulture);
+			derivedClasses = new global::System.Collections.Generic.Dictionary<string, global::SelvoFen.UIProcessDesigner.SingleSelectEntrySerializer>(global::System.StringComparer.Ordinal);
 
 			global::Microsoft.VisualStudio.Modeling.DomainClassInfo info = domainDataDirectory.GetDomainClass(global::SelvoFen.UIProcessDesigner.SingleSelectEntry.DomainClassId);
 			System.Collections.ObjectModel.ReadOnlyCollection<global::Microsoft.VisualStudio.Modeling.DomainClassInfo> allDescendants = info.AllDescendants;
@@ -268,8 +268,9 @@
 							if (!string.IsNullOrEmpty(name))
 							{
 								// Add throws if two concrete descendants share a tag name, so
-								// descendant tag names must be unique.
-								derivedClasses.Add(name, descendant);
+								// descendant tag names must be unique. The serializer is stored
+								// already cast, so lookups need no directory access.
+								derivedClasses.Add(name, serializer as global::SelvoFen.UIProcessDesigner.SingleSelectEntrySerializer);
 							}
 						}
 					}
@@ -318,7 +319,7 @@
 			{
 				string localName = reader.LocalName;
 
-				if (0 == string.Compare(localName, this.MonikerTagName, global::System.StringComparison.CurrentCulture))
+				if (string.Equals(localName, this.MonikerTagName, global::System.StringComparison.Ordinal))
 				{
 					createdMoniker = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
@@ -329,12 +330,11 @@
 						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
 					}
 
-					global::Microsoft.VisualStudio.Modeling.DomainClassInfo info = null;
-					if (derivedClassMonikers.TryGetValue(localName, out info) && null != info)
+					global::SelvoFen.UIProcessDesigner.SingleSelectEntrySerializer serializer = null;
+					if (derivedClassMonikers.TryGetValue(localName, out serializer))
 					{
-						// The descendant's own serializer builds the moniker, with the same lookup
-						// as for full elements.
-						global::SelvoFen.UIProcessDesigner.SingleSelectEntrySerializer serializer = serializationContext.Directory.GetSerializer(info.Id) as global::SelvoFen.UIProcessDesigner.SingleSelectEntrySerializer;
+						// The descendant's own serializer, resolved once when the table was built,
+						// builds the moniker, with the same lookup as for full elements.
 						createdMoniker = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
 				}
@@ -393,7 +393,7 @@
 		/// <param name="domainDataDirectory">DomainDataDirectory for the Partition being loaded.</param>
 		private void ConstructDerivedClassMonikersLookupTable(global::Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, global::Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory)
 		{
-			derivedClassMonikers = new global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo>(global::System.StringComparer.CurrentCulture);
+			derivedClassMonikers = new global::System.Collections.Generic.Dictionary<string, global::SelvoFen.UIProcessDesigner.SingleSelectEntrySerializer>(global::System.StringComparer.Ordinal);
 
 			global::Microsoft.VisualStudio.Modeling.DomainClassInfo info = domainDataDirectory.GetDomainClass(global::SelvoFen.UIProcessDesigner.SingleSelectEntry.DomainClassId);
 			System.Collections.ObjectModel.ReadOnlyCollection<global::Microsoft.VisualStudio.Modeling.DomainClassInfo> allDescendants = info.AllDescendants;
@@ -408,8 +408,8 @@
 						if (!string.IsNullOrEmpty(name))
 						{
 							// As in the element table, a moniker tag name repeated among
-							// descendants makes Add throw.
-							derivedClassMonikers.Add(name, descendant);
+							// descendants makes Add throw, and the serializer is stored already cast.
+							derivedClassMonikers.Add(name, serializer as global::SelvoFen.UIProcessDesigner.SingleSelectEntrySerializer);
 						}
 					}
 				}
